The pole tests each check one value where the behaviour depends on a parameter. Pipe colour is tested only at index 4. Gap tuning is tested only at 0.3. The moving and fixed-anim poles are followed only from one side of their y. Level mode is tested only with a saved best of 2. Closing poles never face a non-player activation, and nothing checks that a pass leaves the following pole alone. Cover these behaviours across their parameters so that a regression which only shows up on another index, gap, side or best is caught.

Apart from the wait theory, the job-6 pole tests are written as single facts. `SetPipeColor_PicksTextureByIndexModuloCount` calls `SetPipeColor(4)` and expects entry 1 of the three `m_PipeTextures`. An implementation that hard-coded entry 1, or that used `index - 3`, would pass. The name claims modulo behaviour that one index cannot prove. I want a theory over indices 0 to 5 and 7, each mapped to its remainder. I also want to recolour the same pole with the next index, so the test proves that a second call replaces the shared material rather than keeping the first one.

`FixedPole_GapSetByTuning_ActivationLeavesItInPlace` has the same weakness. Its comment states a linear rule: each 0.1 of gap moves each pipe 0.3 further out from 0.44 and -1.77. The test checks only gap 0.3, and `Tuning_SetGapDistance` could be correct at 0.3 and wrong at 0.1 or 0.5. I will add two small helpers next to `Y` that compute the expected pipe ends from the comment's rule, `0.44 + 3 * (gap - 0.2)` and `-1.77 - 3 * (gap - 0.2)`. The fixed-pole test then runs at 0.1, 0.2, 0.3 and 0.5. Under the rule, gap 0.1 gives 0.14 and -1.47, and gap 0.5 gives 1.34 and -2.67. Gap 0.3 still gives 0.74 and -2.07 as today, so the existing case stays in the data. The rule goes in a comment on the helpers, where it now lives.

The movement tests are lopsided. `MovingAndFixedAnimPoles_WaitAwayFromTheirY` already says that a moving pole at y 60 waits at 110 and one at 100 waits at 50. Yet `MovingPole_StartsByThePlayerOnly_PingPongsToItsY_Once` follows only the pole from 100. The upward case has the same two-second legs over a distance of 50, only in the other direction. A sign error in the upward case would never be caught.

I will make the moving-pole test a theory over (100, 50) and (60, 110). The halfway point after one second becomes the midpoint of y and the waiting position: 75 in the first case and 85 in the second. The pole reaches y at two seconds and is back at the waiting position two seconds later. One more two-second run should bring it to y again. That check pins the "ping-pong" in the name: the motion keeps going rather than stopping after one return. The pipe opening of 0.215, from 0.44 to 0.655, is checked the same way for both rows. The comment says the bird's activation opens the pipes, and nothing in the present lines ties that to the direction.

`FixedAnimPole_MovesBackToItsExactY` likewise follows only the pole at 60, which waits at 75. I will run it for 60 and 100; the pole at 100 waits at 85, which the wait theory already states. Before activation I will check the waiting position, and again after a non-player contact from the top pipe collider. This mirrors what the moving-pole test already does with `Enter(p, p.m_topPipeObject...)`. After the 0.75 s run the pole must sit exactly on y, as today. A further second must leave it there, because "exact" ought to mean it settles rather than overshoots.

`ClosingPole_OpensWiderThenClosesOnActivation` never checks who triggers it. The moving pole is explicitly player-only, and the closing pole shares the same activation checker. I will send the top pipe's collider first and run the full 1.75 s. The top pipe must still be at 1.14 and the bottom at -2.47. The existing halfway check looks only at the top pipe, at 0.79. Halfway for the bottom between -2.47 and -1.77 is -2.12, and I will check that too with the same 0.03 tolerance. Then a half-closed bottom pipe with a moving top pipe can no longer pass. After the closing, one more second must leave both pipes at 0.44 and -1.77, so a closing that undershoots and drifts back would fail.

`LevelMode_PolesShowPositionsAndTheLastCarriesTheFlagAndItsSound` reads a saved best of 2 and expects three poles counting down "2" and "1". The off-by-one between best and pole count is exactly what one data point cannot settle. A fixed three-pole layout would pass. I will make it a theory over best 1, 2 and 3. That gives 2, 3 and 4 poles. Pole i shows `best - i` for i below best, and only pole number `best` carries the flag and the -0.15 collider offset.

For best 1, the single text pole shows "1" and the second pole has the flag. For best 3 the texts read "3", "2", "1" and the fourth pole has the flag. While passing, I will also check that the score counts each pass, i + 1 after pass i. The test already reads `Played` immediately after `s.Pass()`, so the pass handling runs synchronously. The sound check changes from `i < 2` to `i < best`.

Two smaller gaps sit in the pass tests. `PassingAPole_ScoresWithColourParticlesClosingAndSound` checks the passed pole's four score objects turn yellow. It never checks that the following pole is left alone. A pass that coloured every pole in the pool would pass today. After the pass I will take `s.NextPole()`, assert it is a different pole, and assert none of its score objects is yellow.

In `PassedPole_FadesInPerspectiveMode`, the fade hides the passed pole's score object. I will check that the next pole's `m_objectScore1` is still active. This proves the fade is applied per pole and not to the whole set. I avoid asserting the next pole's pipe alpha there: the perspective mode may set up its pipes differently, and the present lines say nothing about that.

Another approach would be a new test class per pole behaviour. But these tests share `Pole`, `Enter` and `Y` and already live under the job-6 heading. Turning the existing facts into theories keeps each behaviour in one test and drops no check. Every value the facts checked before still appears as a data row: index 4, gap 0.3, y 100 and 60, best 2. Test names stay the same. Parameters are floats and ints with `f` suffixes where needed, which fits the existing `[InlineData(true, 100f, 50f)]` style.

Edge cases I am deliberately not covering: a negative colour index, since C# `%` would make it negative and I do not know the intended contract; a best of 0; and gaps below 0.1. None of these is stated anywhere in the current comments, and guessing them would assert behaviour nobody has specified. The pole pool may also limit how many level poles can be active. Best 3 needs four, which I expect the pool to hold, but that is the row I would check first if it fails.

The new tolerances follow the existing ones: 0.5 for the mid-leg position, 0.1 at the leg ends, 0.03 for the closing halfway, and the default 0.01 elsewhere. All comments describing fixed numbers that are now parameterised get rewritten to state the rule, with the old figures kept as examples.

@@ -30,6 +30,10 @@
 	}
 	static void Enter(PoleObject p, Collider2D c) { p.m_objectActivationChecker.SendMessage("OnTriggerEnter2D", c); }
 	static float Y(GameObject o) { return o.transform.localPosition.y; }
+	// Pipe ends for a gap: 0.44 and -1.77 at the default 0.2, each 0.1 more gap moving each pipe
+	// 0.3 further out.
+	static float TopEnd(float gap) { return 0.44f + 3 * (gap - 0.2f); }
+	static float BottomEnd(float gap) { return -1.77f - 3 * (gap - 0.2f); }
 
 	// ---- job 6: poles
 	[Fact]
@@ -55,6 +59,11 @@
 		// no fade outside the perspective mode
 		Assert.True(p.m_objectScore1.activeSelf);
 		Assert.Equal(1f, p.m_topPipeObject.GetComponent<Renderer>().material.color.a);
+		// The pass colours only the passed pole: the one after it keeps its own colour.
+		PoleObject next = s.NextPole();
+		Assert.NotSame(p, next);
+		foreach (GameObject o in new[] { next.m_objectScore1, next.m_objectScore2, next.m_objectScore3, next.m_objectScore4 })
+			Assert.NotEqual(Color.yellow, o.GetComponent<Renderer>().material.color);
 	}
 
 	[Fact]
@@ -70,35 +79,59 @@
 		Material m = p.m_topPipeObject.GetComponent<Renderer>().material;
 		Assert.Same(s.Scene.m_shaderTransparent, m.shader);
 		Assert.InRange(m.color.a, 0f, 0.5f);
-	}
-
-	[Fact]
-	public void SetPipeColor_PicksTextureByIndexModuloCount()
+		// Only the passed pole fades: the next one still shows its score object.
+		PoleObject next = s.NextPole();
+		Assert.NotSame(p, next);
+		Assert.True(next.m_objectScore1.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	[InlineData(3, 0)]
+	[InlineData(4, 1)]
+	[InlineData(5, 2)]
+	[InlineData(7, 1)]
+	public void SetPipeColor_PicksTextureByIndexModuloCount(int index, int entry)
 	{
 		PlayScene s = Scene();
 		PoleObject p = s.NextPole();
-		p.SetPipeColor(4);
-		// 4 modulo a list of three textures picks entry 1, and all four pipes share its material.
-		Material expected = ((PipeTexture[])PlayScene.Get(p, "m_PipeTextures"))[1].TexMaterial;
+		PipeTexture[] textures = (PipeTexture[])PlayScene.Get(p, "m_PipeTextures");
+		Assert.Equal(3, textures.Length);
+		p.SetPipeColor(index);
+		// The index modulo the list of three textures picks the entry (4 picks 1), and all four
+		// pipes share its material.
+		Material expected = textures[entry].TexMaterial;
 		foreach (GameObject pipe in new[] { p.m_topPipeObject, p.m_bottomPipeObject, p.m_topPipeObject2, p.m_bottomPipeObject2 })
 			Assert.Same(expected, pipe.GetComponent<Renderer>().sharedMaterial);
 		Assert.Same(s.Scene.m_shaderDiffuse, expected.shader);
-	}
-
-	[Fact]
-	public void FixedPole_GapSetByTuning_ActivationLeavesItInPlace()
-	{
-		PlayScene s = Scene();
-		PoleObject p = Pole(s, 100, q => q.Behavior_GapFixed(), 0.3f);
+		// Colouring the same pole again replaces the material with the next entry.
+		p.SetPipeColor(index + 1);
+		Material again = textures[(entry + 1) % 3].TexMaterial;
+		foreach (GameObject pipe in new[] { p.m_topPipeObject, p.m_bottomPipeObject, p.m_topPipeObject2, p.m_bottomPipeObject2 })
+			Assert.Same(again, pipe.GetComponent<Renderer>().sharedMaterial);
+	}
+
+	[Theory]
+	[InlineData(0.1f)]
+	[InlineData(0.2f)]
+	[InlineData(0.3f)]
+	[InlineData(0.5f)]
+	public void FixedPole_GapSetByTuning_ActivationLeavesItInPlace(float gap)
+	{
+		PlayScene s = Scene();
+		PoleObject p = Pole(s, 100, q => q.Behavior_GapFixed(), gap);
 		// Each 0.1 of gap moves each pipe 0.3 further out: gap 0.3 gives 0.44 + 0.3 = 0.74 and
-		// -1.77 - 0.3 = -2.07.
-		Near(0.74f, Y(p.m_topPipeObject));
-		Near(-2.07f, Y(p.m_bottomPipeObject));
+		// -1.77 - 0.3 = -2.07, gap 0.1 gives 0.14 and -1.47.
+		Near(TopEnd(gap), Y(p.m_topPipeObject));
+		Near(BottomEnd(gap), Y(p.m_bottomPipeObject));
 		Enter(p, s.Bird.GetComponent<BoxCollider2D>());
 		Host.Run(1f);
-		// Activation leaves a fixed pole where it is.
+		// Activation leaves a fixed pole and its pipes where they are.
 		Near(100, p.transform.position.y);
-		Near(0.74f, Y(p.m_topPipeObject));
+		Near(TopEnd(gap), Y(p.m_topPipeObject));
+		Near(BottomEnd(gap), Y(p.m_bottomPipeObject));
 	}
 
 	[Theory]
@@ -115,42 +148,56 @@
 		Near(waiting, p.transform.position.y);
 	}
 
-	[Fact]
-	public void MovingPole_StartsByThePlayerOnly_PingPongsToItsY_Once()
-	{
-		PlayScene s = Scene();
-		PoleObject p = Pole(s, 100, q => q.Behavior_GapMoving());
+	[Theory]
+	[InlineData(100f, 50f)]  // waits below, moves up first
+	[InlineData(60f, 110f)]  // waits above, moves down first
+	public void MovingPole_StartsByThePlayerOnly_PingPongsToItsY_Once(float y, float waiting)
+	{
+		PlayScene s = Scene();
+		PoleObject p = Pole(s, y, q => q.Behavior_GapMoving());
 		Enter(p, p.m_topPipeObject.GetComponent<BoxCollider2D>()); // not the player
 		Host.Run(1f);
-		Near(50, p.transform.position.y);
+		Near(waiting, p.transform.position.y);
 		Collider2D bird = s.Bird.GetComponent<BoxCollider2D>();
 		Enter(p, bird);
 		// The bird's activation opens the pipes 0.215 out from 0.44 and -1.77.
 		Near(0.655f, Y(p.m_topPipeObject));
 		Near(-1.985f, Y(p.m_bottomPipeObject));
 		Host.Run(1f);
-		// Each leg between 50 and 100 takes two seconds, so one second in it is halfway, at 75.
-		Near(75, p.transform.position.y, 0.5f);
+		// Each leg between the waiting place and y takes two seconds, so one second in it is
+		// halfway: 75 between 50 and 100, 85 between 110 and 60.
+		Near((y + waiting) / 2, p.transform.position.y, 0.5f);
 		Enter(p, bird); // a second activation changes nothing
 		Host.Run(1f);
-		// The second activation did not restart it: it reaches 100 at two seconds and is back at
-		// 50 two seconds later.
-		Near(100, p.transform.position.y, 0.1f);
+		// The second activation did not restart it: it reaches y at two seconds, is back at the
+		// waiting place two seconds later and at y again two seconds after that.
+		Near(y, p.transform.position.y, 0.1f);
 		Host.Run(2f);
-		Near(50, p.transform.position.y, 0.1f);
-	}
-
-	[Fact]
-	public void FixedAnimPole_MovesBackToItsExactY()
-	{
-		PlayScene s = Scene();
-		PoleObject p = Pole(s, 60, q => q.Behavior_GapFixedAnim());
+		Near(waiting, p.transform.position.y, 0.1f);
+		Host.Run(2f);
+		Near(y, p.transform.position.y, 0.1f);
+	}
+
+	[Theory]
+	[InlineData(60f, 75f)]
+	[InlineData(100f, 85f)]
+	public void FixedAnimPole_MovesBackToItsExactY(float y, float waiting)
+	{
+		PlayScene s = Scene();
+		PoleObject p = Pole(s, y, q => q.Behavior_GapFixedAnim());
+		Near(waiting, p.transform.position.y);
+		Enter(p, p.m_topPipeObject.GetComponent<BoxCollider2D>()); // not the player
+		Host.Run(0.75f);
+		Near(waiting, p.transform.position.y);
 		Enter(p, s.Bird.GetComponent<BoxCollider2D>());
 		Host.Run(0.75f);
-		// A fixed-anim pole ends exactly on its y, 60, within 0.75 s, with its checker at local x
-		// 1.17.
-		Near(60, p.transform.position.y);
+		// A fixed-anim pole ends exactly on its y, from above or below, within 0.75 s, with its
+		// checker at local x 1.17.
+		Near(y, p.transform.position.y);
 		Near(1.17f, p.m_objectActivationChecker.transform.localPosition.x);
+		// It stays there once it has arrived.
+		Host.Run(1f);
+		Near(y, p.transform.position.y);
 	}
 
 	[Fact]
@@ -162,42 +209,56 @@
 		// A closing pole starts 0.7 wider on each side: 1.14 and -2.47 against 0.44 and -1.77.
 		Near(1.14f, Y(p.m_topPipeObject));
 		Near(-2.47f, Y(p.m_bottomPipeObject));
+		// Only the player starts the closing.
+		Enter(p, p.m_topPipeObject.GetComponent<BoxCollider2D>());
+		Host.Run(1.75f);
+		Near(1.14f, Y(p.m_topPipeObject));
+		Near(-2.47f, Y(p.m_bottomPipeObject));
 		Enter(p, s.Bird.GetComponent<BoxCollider2D>());
 		Host.Run(1.75f);
-		// It is halfway, at 0.79, after 1.75 s and fully closed by 3.55 s.
+		// Both pipes are halfway, at 0.79 and -2.12, after 1.75 s and fully closed by 3.55 s.
 		Near(0.79f, Y(p.m_topPipeObject), 0.03f);
+		Near(-2.12f, Y(p.m_bottomPipeObject), 0.03f);
 		Host.Run(1.8f);
 		Near(0.44f, Y(p.m_topPipeObject));
 		Near(-1.77f, Y(p.m_bottomPipeObject));
-	}
-
-	[Fact]
-	public void LevelMode_PolesShowPositionsAndTheLastCarriesTheFlagAndItsSound()
-	{
-		PlayScene s = Scene();
-		// A saved best of 2 gives three poles. The first two count down 2 and 1, and the last one
-		// carries the flag.
-		PlayerPrefs.SetInt("best2", 2);
+		// Once closed it stays closed.
+		Host.Run(1f);
+		Near(0.44f, Y(p.m_topPipeObject));
+		Near(-1.77f, Y(p.m_bottomPipeObject));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LevelMode_PolesShowPositionsAndTheLastCarriesTheFlagAndItsSound(int best)
+	{
+		PlayScene s = Scene();
+		// A saved best of n gives n + 1 poles: a best of 2 gives three. The first n count down
+		// from n to 1, and the last one carries the flag.
+		PlayerPrefs.SetInt("best2", best);
 		s.Execute("mode 2");
 		PoleObject[] poles = s.Poles.Where(p => p.gameObject.activeInHierarchy).OrderBy(p => p.transform.position.x).ToArray();
-		Assert.Equal(3, poles.Length);
-		for (int i = 0; i < 3; i++)
+		Assert.Equal(best + 1, poles.Length);
+		for (int i = 0; i <= best; i++)
 		{
 			UnityEngine.UI.Text text = ((UnityEngine.UI.Text[])PlayScene.Get(poles[i], "m_PositionTexts"))[0];
 			GameObject flag = ((GameObject[])PlayScene.Get(poles[i], "m_flagObjects"))[0];
-			Assert.Equal(i < 2, text.gameObject.activeSelf);
-			Assert.Equal(i == 2, flag.activeSelf);
-			if (i < 2)
-				Assert.Equal((2 - i).ToString(), text.text);
+			Assert.Equal(i < best, text.gameObject.activeSelf);
+			Assert.Equal(i == best, flag.activeSelf);
+			if (i < best)
+				Assert.Equal((best - i).ToString(), text.text);
 		}
 		// The flag pole's collider is shifted 0.15 to the left.
-		Assert.Equal(new Vector2(-0.15f, 0), ((BoxCollider2D)PlayScene.Get(poles[2], "m_ColliderComponent")).offset);
+		Assert.Equal(new Vector2(-0.15f, 0), ((BoxCollider2D)PlayScene.Get(poles[best], "m_ColliderComponent")).offset);
 		s.Tap();
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i <= best; i++)
 		{
 			s.Pass();
-			// The last pole of the level plays poleflag instead of pole.
-			Assert.Equal(i < 2 ? "pole" : "poleflag", Played.name);
+			// Each pass scores one, and the last pole of the level plays poleflag instead of pole.
+			Assert.Equal(i + 1, s.Scene.GetScore());
+			Assert.Equal(i < best ? "pole" : "poleflag", Played.name);
 		}
 	}
 
